The alarm summary always lists alarms from the earliest alarm time to the latest, and a screen has no way to ask for anything else. On a long list, the alarms that have just come in, which an operator usually wants to see first, end up at the bottom.

A screen should be able to choose, when it creates its alarm summary controller, that the newest alarms come first. The choice should apply equally to the all-alarms, container-only and system-only views. Screens that say nothing must keep the order they have today.

The controller settles the alarm order once, in its constructor. It creates an AlarmSummaryAlarmPrioritizer_MostRecent, stores it in the readonly field m_Comparer, and the field's comment says that this instance orders by AlarmTime.UTC, earliest first, and is shared by all three logical views. The only constructor takes just the view, so whoever creates the controller gets that order and no other. The comparer's class name suggests the opposite direction, which makes the fixed order easy to misread.

For an alarm summary, earliest first is a defensible default, but it is a poor only choice. The newest event is what an operator most often looks for, and it sits at the far end of the list. The need is a choice of direction, not a different sort key: UTC alarm time is still the right thing to sort on.

I want the choice made at construction, through a second constructor with a newestFirst argument. The existing constructor forwards false to it, so a screen that passes only its view still compiles and still gets the same prioritizer object as its comparer, with nothing wrapped around it. The broker lookup for m_alarmBroker stays in the constructor that does the work, so it still happens once per controller.

The alternative the code suggests is a third flag on LogicalView, next to the two filter flags. The controller keeps one field per view, each filled on first request and then kept for the life of the controller. A direction flag per request would need either twice as many cached views or a way to throw a view away when the direction changes. A settable property has the same trouble: a view that already exists would keep its old comparer, and replacing it would leave the screen holding an object the controller no longer hands out. Fixing the direction before any view can exist avoids all of that, and m_Comparer can stay readonly.

For the reversed direction I prefer a small private comparer that wraps the existing one and swaps the two arguments. Writing a second time comparison here would duplicate the rules for null alarms and null times, and the two copies could drift apart. Swapping the arguments is also safer than negating the result, because a comparer may legally return int.MinValue, and negating that value leaves it negative in unchecked arithmetic.

Take alarm A at 08:00 UTC and alarm B at 09:30 UTC. Today, comparing A with B gives a negative number, so A comes before B. With newestFirst set to true, the wrapper answers the same question by asking the inner comparer about B and A, gets a positive number, and B comes first. With newestFirst false, or with the one-argument constructor, the inner comparer is used directly and A stays first.

Now take A and an alarm whose time is null. The field's comment says such a pair is reported as equal, which means zero whichever way round the arguments are given. The wrapper therefore also returns zero, and so it does for two alarms with the same time. Newest first should thus not be read as an exact mirror image of the current list: where alarms tie, their relative position is up to whatever does the sorting, as it is now.

The three views need no separate handling, since they share the one comparer and the direction reaches each of them through it. What I rely on is that AlarmSummaryLogicalView takes its order from the comparer it is given and does not also sort by time on its own. That is probably so, given that a comparer is passed in at all, but it still has to be checked, and so does whether a grid bound to the view applies a sort of its own on top.

Several comments have to follow. The file header and the comment on m_Comparer both describe a single order, and the latter says earliest first outright, which would no longer hold for every controller. The LogicalView method has no comment of its own, and it is where a screen picks up the ordered result, so a short note belongs there saying that the order is fixed at construction. No screen switches direction by itself; one that wants newest first has to pass true.

Tests should pin the default first: a controller built with only a view lists the 08:00 alarm before the 09:30 one. With true, the same pair should come out the other way round in each of the three views, including when one view has been requested before another. A last case should include an alarm without a time and confirm that asking for newest first handles it without an exception, just as the default order does.

@@ -3,7 +3,8 @@
  * three cached AlarmSummaryLogicalView objects, chosen by two filter flags, and passes acknowledge
  * and de-acknowledge requests to the alarm broker. LogicalView and LogicalViewDataSet both call
  * InitLogicalView first, so each view is built on its first request and reused afterwards. All
- * three views share one comparer that orders alarms by UTC alarm time.
+ * three views share one comparer that orders alarms by UTC alarm time, earliest first unless the
+ * controller was constructed to put the newest alarms first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class AlarmSummaryController : MVCMultiBrokerControllerBase
     {
         /// <summary>
-        /// Orders alarms by AlarmTime.UTC, earliest first, and reports two alarms as equal when
-        /// either alarm or its time is null; all three logical views share this one instance.
+        /// Orders alarms by AlarmTime.UTC, earliest or newest first as chosen at construction, and
+        /// reports two alarms as equal when either alarm or its time is null; all three logical
+        /// views share this one instance.
         /// </summary>
         private readonly IComparer<IAlarm>          m_Comparer;
         /// <summary>
@@ -33,13 +35,30 @@
         /// </summary>
         private Valreren.Framework.Business.IBroker.IAlarmBroker m_alarmBroker;
         /// <summary>
-        /// The constructor where the View is passed in.
+        /// The constructor where the View is passed in; alarms are ordered earliest first.
         /// </summary>
         /// <param name="view"></param>
         public AlarmSummaryController(IMVCView view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor where the View and the direction of the alarm order are passed in. The
+        /// direction holds for the life of the controller, because each cached logical view keeps
+        /// the comparer it was built with.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="newestFirst">True to put the latest alarm time first, false to put the
+        /// earliest first.</param>
+        public AlarmSummaryController(IMVCView view, bool newestFirst)
             : base(view)
         {
-            m_Comparer = new AlarmSummaryAlarmPrioritizer_MostRecent ();
+            IComparer<IAlarm> earliestFirst = new AlarmSummaryAlarmPrioritizer_MostRecent ();
+            if (newestFirst)
+                m_Comparer = new ReversedAlarmComparer(earliestFirst);
+            else
+                m_Comparer = earliestFirst;
             m_alarmBroker = this.GetBroker<IAlarmBroker, IAlarm>();
         }
 
@@ -61,6 +80,10 @@
         private AlarmSummaryLogicalView m_logicalViewAllAlarms = null;
         private AlarmSummaryLogicalView m_logicalViewContainerAlarms = null;
         private AlarmSummaryLogicalView m_logicalViewSystemAlarms = null;
+        /// <summary>
+        /// Returns the view chosen by the flags. The flags only filter; the order of the alarms is
+        /// fixed when the controller is constructed.
+        /// </summary>
         public AlarmSummaryLogicalView LogicalView(bool containerAlarmsOnly, bool systemAlarmsOnly)
         {
             InitLogicalView(containerAlarmsOnly, systemAlarmsOnly);
@@ -120,5 +143,25 @@
                     settingsBroker.OptionEnabled(ConfigOptions.EmailNotification) ));
         }
 
+        /// <summary>
+        /// Turns the order of another alarm comparer around. Alarms that the other comparer reports
+        /// as equal stay equal.
+        /// </summary>
+        private sealed class ReversedAlarmComparer : IComparer<IAlarm>
+        {
+            private readonly IComparer<IAlarm> m_inner;
+
+            public ReversedAlarmComparer(IComparer<IAlarm> inner)
+            {
+                m_inner = inner;
+            }
+
+            public int Compare(IAlarm x, IAlarm y)
+            {
+                // Swap the arguments rather than negate the result: -int.MinValue is still negative.
+                return m_inner.Compare(y, x);
+            }
+        }
+
     }
 }
